Right-clicking a row in the MANOVA report offers a single follow-up, a One-Way ANOVA over every selected response at once. The usual next question after a significant MANOVA is which response drives it, and getting there means opening the full ANOVA and trimming it by hand. With the table transposed there is no drill-down at all, although the analysis has just one sub-group either way.

Let the row menu also open the ANOVA for one chosen response, and make the menu available in both orientations. The existing all-responses item should keep working as it does today.

The row menu is built in BuildRowMenu. Today it returns null straight away when _transposed is set, then checks the row index against _rowKeys, takes the first key of that row as the sub-group name, turns it into an index with PickIndex and creates one item. Clicking that item raises AnovaDrillRequested with ResponsesCsv(), the sub-group index, the minimum group size and the robust flag.

That leaves two gaps. The item always carries the whole response list, so the panel has no way to ask for a single response, even though a follow-up to MANOVA is normally read response by response. And switching the table to its transposed layout silently removes the menu, so the same result offers less depending on how it is laid out.

The event itself needs no new shape. Its first argument is already a comma-separated string of source column indices, and a list holding one index is still such a list. The main window subscribes DrillManovaCell to this event, so keeping the Action<string, int, int, bool> signature means that subscription compiles and receives the same arguments for the existing item. I still have to check that the handler treats a one-element list sensibly; it probably does, since One-Way ANOVA is defined for a single response.

For the menu layout I keep the present item first, with the same header, and put a second entry beneath it, "Drill Down by Response", whose submenu lists the selected responses. Listing every response directly at the top level would be flatter, but with a dozen responses the existing item gets buried. A submenu keeps the common path one click away.

It is tempting to hang the responses under the existing item instead of creating a sibling. That does not work well in WPF: an item with children opens its submenu rather than acting as a command, and MenuItem.Click is a bubbling event, so a handler on the parent would also run when a child is clicked. One choice would then raise the drill twice, once for the response and once for all of them. The sibling that only holds the submenu has no handler, so each click raises the event exactly once.

The transposed case needs a different source for the sub-group. The existing comment says srcRow indexes the un-transposed table, so looking up _rowKeys with a row of the transposed view could pick the wrong entry or none. I do not try to remap rows. The comment on SubGroupsCsv states that MANOVA takes just one sub-group column, so the whole report shares a single drill target and any row can use it.

I record that target in _reportSubGroup when a report is loaded, beside _rowKeys, and reset it to -1 in the placeholder branch, where the row keys are cleared too. That gives the transposed path the same protection the keyed path has now: without a report, nothing is left behind that could drive a drill-down. Reading the picker at menu time would probably give the same answer, but tying the value to the loaded report makes its lifetime obvious.

SelectedSubGroup finds the picked names among the discrete columns and only answers when exactly one matches. A stored selection could conceivably contain a name that is no longer a discrete column, and counting the raw set would then miscount. If zero or several names match, it returns -1 and the transposed menu stays away instead of guessing. The name goes through PickIndex, the same conversion the row key already uses, so both orientations report the same kind of index.

For the normal orientation I leave the row-key lookup as it is, now inside DrillSubGroup. A negative row, a row past the end, an empty key list and an unknown name all still end without a menu. A negative row is also refused when transposed, because that is not a data row in either layout. Whether the report view calls the menu hook for transposed rows with a non-negative index should be checked by hand; the explicit early return there today suggests that it does call it.

Take a dataset where Batch is discrete column 0 and the selected responses are tensile_strength at 2, elongation at 3 and hardness at 5, with a minimum group size of 10 and robust off. Under the present lines, a right-click on a row keyed by Batch gives one item, and clicking it raises ("2,3,5", 0, 10, false), assuming the list follows column order. Under the new lines that item raises exactly the same values, and picking elongation from the submenu raises ("3", 0, 10, false).

Now switch the same report to transposed. Today BuildRowMenu returns null on its first check, so no menu appears for any row. With the new lines DrillSubGroup returns the recorded index 0, the menu shows both entries, and the all-responses item again raises ("2,3,5", 0, 10, false). The drill therefore no longer depends on the layout.

Column names bring one trap that the fixed header never had. WPF treats an underscore in a string menu header as an access-key marker, so tensile_strength would be displayed as tensilestrength. Doubling the underscores in MenuText shows the name as it is in the data. This only touches the display text; the column index is still looked up with the unescaped name.

The timing of the other arguments stays as the present comment describes it. DrillItem takes a function for the response list and evaluates it in the click handler, together with _minGroupSize and _robust, so the existing item still uses the settings of that moment. A response item fixes only the response it is named after. The submenu is left out when fewer than two responses are selected, because it would then only repeat the first item. The new header goes through Loc.T like the old one, so translations probably need an entry for it.

A test should pin the event arguments first: the all-responses item raises the same four values as before, and each response item raises its own index alone. It should then cover the transposed report giving the same sub-group index as the normal one, no menu for a negative row or after the selection falls back to the placeholder, and a response name with an underscore keeping it on screen. Counting the raised events per click is worthwhile too, since a double raise is the most likely regression if someone later merges the two entries.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Multivariate (MANOVA) — responses + one discrete sub-group + minGroup.
+    /// Report rows drill down to One-Way ANOVA, for all responses together or for a single one,
+    /// in both table orientations.
     /// </summary>
     public sealed class ManovaPanel : AnalysisPanel
     {
@@ -25,6 +27,14 @@
         private bool _transposed = false;
         private ReportTable _currentReport;
         private List<List<string>> _rowKeys;
+        // Source index of the sub-group the loaded report was run for; -1 when there is none.
+        // Rows of a transposed report cannot be looked up in _rowKeys, so they drill with this one.
+        private int _reportSubGroup = -1;
+        /// <summary>
+        /// Raised when a drill-down item is clicked. Arguments: comma-separated source indices of the
+        /// responses (one index when a single response was chosen), source index of the sub-group,
+        /// minimum group size, robust.
+        /// </summary>
         public event Action<string, int, int, bool> AnovaDrillRequested;
 
         public override string AnalysisId => _analysisId;
@@ -44,21 +54,23 @@
 
         private ContextMenu BuildRowMenu(int srcRow)
         {
-            // No drill on transposed reports — srcRow indexes the un-transposed table.
-            if (_transposed) return null;
-            if (_rowKeys == null || srcRow < 0 || srcRow >= _rowKeys.Count) return null;
-            var keys = _rowKeys[srcRow];
-            // The first key holds the sub-group column; an empty key list gives no menu.
-            if (keys.Count < 1) return null;
-            int subGroupIdx = PickIndex(keys[0]);
+            int subGroupIdx = DrillSubGroup(srcRow);
             if (subGroupIdx < 0) return null;
 
             var menu = new ContextMenu();
-            var item = new MenuItem { Header = Loc.T("Drill Down to One-Way ANOVA") };
-            // Responses, minimum group size and robust are read when the item is clicked, so the
-            // drill uses the settings current at that moment.
-            item.Click += (_, _) => AnovaDrillRequested?.Invoke(ResponsesCsv(), subGroupIdx, _minGroupSize, _robust);
-            menu.Items.Add(item);
+            menu.Items.Add(DrillItem(Loc.T("Drill Down to One-Way ANOVA"), ResponsesCsv, subGroupIdx));
+
+            // The per-response items sit under an entry of their own: Click bubbles, so nesting them
+            // under the item above would raise its all-responses drill as well.
+            var responses = SelectedResponses();
+            if (responses.Count > 1)
+            {
+                var byResponse = new MenuItem { Header = Loc.T("Drill Down by Response") };
+                foreach (var name in responses)
+                    byResponse.Items.Add(DrillItem(MenuText(name),
+                        () => PickCsv(_numeric, new HashSet<string> { name }), subGroupIdx));
+                menu.Items.Add(byResponse);
+            }
             return menu;
         }
 
@@ -108,6 +120,17 @@
         /// <summary>Comma-separated source indices of the selected discrete sub-group column (just one for MANOVA).</summary>
         private string SubGroupsCsv()     => PickCsv(_discrete, _subGroups);
 
+        /// <summary>Names of the selected response columns, in dataset column order.</summary>
+        private List<string> SelectedResponses() =>
+            _numeric.Where(c => _responses.Contains(c.name)).Select(c => c.name).ToList();
+
+        /// <summary>Source index of the selected sub-group column, or -1 unless exactly one discrete column is selected.</summary>
+        private int SelectedSubGroup()
+        {
+            var picked = _discrete.Where(c => _subGroups.Contains(c.name)).ToList();
+            return picked.Count == 1 ? PickIndex(picked[0].name) : -1;
+        }
+
         /// <summary>CSV of test labels in canonical order (Wilks, Pillai, Hotelling, Roy). Empty if no tests selected.</summary>
         private string TestsCsv()    => string.Join(",", TestDefs.Where(d => _testLabels.Contains(d.Raw)).Select(d => d.Raw));
         public string ExportText(int fmt)
@@ -135,15 +158,23 @@
             // Hidden column keys are passed so the engine builds the table without the columns the
             // user hid.
             var bundle = Ds.Manova(ResponsesCsv(), SubGroupsCsv(), _minGroupSize, _robust, TestsCsv(), _transposed, _report.HiddenColumnKeys);
-            // A null bundle and an empty table are treated the same. Row keys are cleared as well,
-            // so stale keys cannot drive a drill-down on the placeholder.
+            // A null bundle and an empty table are treated the same. Row keys and the report's
+            // sub-group are cleared as well, so stale values cannot drive a drill-down on the
+            // placeholder.
             if (bundle is null || bundle.Table.CellTexts.Count == 0)
-            { _currentReport = null; _rowKeys = null; Host.Content = Placeholder(Loc.T("Select at least two numeric responses and one discrete sub-group with ≥ 2 surviving levels.")); return; }
+            {
+                _currentReport = null;
+                _rowKeys = null;
+                _reportSubGroup = -1;
+                Host.Content = Placeholder(Loc.T("Select at least two numeric responses and one discrete sub-group with ≥ 2 surviving levels."));
+                return;
+            }
             // Card notes are applied before the table is stored and loaded, so the view shows the
             // annotated table.
             ApplyCardNotes(bundle.Table);
             _currentReport = bundle.Table;
             _rowKeys = bundle.RowKeys;
+            _reportSubGroup = SelectedSubGroup();
             _report.Load(bundle.Table, bundle.Banner);
             Host.Content = _report;
         }
@@ -156,5 +187,32 @@
         private string TestsChipBanner() => _summaries.Get("tests");
 
         private void OnTransposedChanged(bool on) { _transposed = on; Rebuild(); }
+
+        // ── Drill-down ─────────────────────────────────────────────
+        /// <summary>Source index of the sub-group a report row drills into, or a negative value when the row has no drill-down.</summary>
+        private int DrillSubGroup(int srcRow)
+        {
+            if (srcRow < 0) return -1;
+            // Row keys follow the un-transposed table. MANOVA has a single sub-group, so every row
+            // of a transposed report drills into the one the report was run for.
+            if (_transposed) return _reportSubGroup;
+            if (_rowKeys == null || srcRow >= _rowKeys.Count) return -1;
+            var keys = _rowKeys[srcRow];
+            // The first key holds the sub-group column; an empty key list gives no drill-down.
+            return keys.Count < 1 ? -1 : PickIndex(keys[0]);
+        }
+
+        /// <summary>Menu item that requests a One-Way ANOVA for the given responses and sub-group.</summary>
+        private MenuItem DrillItem(string header, Func<string> responsesCsv, int subGroupIdx)
+        {
+            var item = new MenuItem { Header = header };
+            // Responses, minimum group size and robust are read when the item is clicked, so the
+            // drill uses the settings current at that moment.
+            item.Click += (_, _) => AnovaDrillRequested?.Invoke(responsesCsv(), subGroupIdx, _minGroupSize, _robust);
+            return item;
+        }
+
+        /// <summary>Column name as menu text. Underscores are doubled, as WPF reads a single one as an access-key marker.</summary>
+        private static string MenuText(string columnName) => columnName.Replace("_", "__");
     }
 }
